The monkey's skill-A projectile picks its direction once, at the moment it enters the ControlCenter trigger, and then flies in a straight line until the 3 s fuse or a hit. A player who simply keeps moving dodges it every time, and designers have no way to make a stronger variant that tracks its target. We want an optional homing mode. When it is on, the projectile steers toward the player at a limited, configurable turn rate while it is in flight, and its sprite rotation follows its heading. It must keep the same random aiming error it has today. When the turn rate is left at its default, the projectile must behave exactly as it does now.

Today the only place that sets the projectile's heading is the ControlCenter branch of OnTriggerEnter2D. That branch builds attack_direction from the player's position minus the projectile's position. It adds an independent Random.Range(-1.5f, 1.5f) to each axis, sets rd.velocity to the normalized direction times speed, and calls Toface to rotate the sprite. After that, Update only runs the fuse and boom countdowns. While the projectile is in flight nothing looks at the player again, so the heading stays fixed. That is the gap: every shot is a straight line, and a player moving sideways always escapes it.

I want a single inspector value for the turn rate in degrees per second, defaulting to 0. With 0 the homing step never runs. Any prefab or runtime-created instance that never sets it then behaves exactly as before. The GameScene setup adds the component with AddComponent and relies on the field defaults, so it keeps the current straight-line behaviour unless someone opts in. A rate is also easier for a designer to reason about than a lerp factor. At 90 it means "a quarter turn per second".

Homing should keep the inaccuracy that makes the attack fair. If the projectile steered toward the exact player position, the random error would only matter for the first frame. So I keep the two random offsets in a field, aim_offset, and compute the homing target as the player position minus the projectile position plus that offset. The initial aim in OnTriggerEnter2D then uses the same stored offset. It calls Random.Range for x first and then y, the same order as the current inline expression, so the initial direction for a given random state does not change. Entering a ControlCenter trigger again rolls a fresh offset and re-aims, which is also what happens today.

For the steering I use Vector3.RotateTowards on the normalized current direction and the normalized target direction. The maximum angle per frame is homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, and the magnitude delta is 0. Vector2 converts implicitly to and from Vector3, so this works in the plane without extra code. It never overshoots, and when the current and target directions already agree it returns the target. I could write the same thing by hand with Mathf.Atan2 and Mathf.MoveTowardsAngle. But RotateTowards avoids wrap-around mistakes at ±180 degrees and is shorter. I could also let the rigidbody's velocity be the source of truth instead of attack_direction. However, Toface reads attack_direction, so updating that field and then calling Toface keeps one consistent path for setting the sprite's rotation.

The homing work goes into a small private method called from Update. It runs in an else branch of the existing if (boom), so once boom is set the projectile stays frozen and does not try to turn. It must also never run before the projectile has been aimed. Before that, attack_direction is the zero vector, and rotating a zero vector produces nothing meaningful. An aimed flag, set together with the initial aim, handles that. I don't rely on ControlCenter being non-null for this, because ControlCenter is a public field that could be filled in from the inspector before any trigger happens.

Edge cases. If the target vector is nearly zero (the projectile sits on top of the offset point), normalizing it gives garbage, so the method returns without changing the heading when its sqrMagnitude is below 0.0001. If the ControlCenter reference or its PlayerTransform has gone away, probably because the player object was destroyed, homing quietly stops and the projectile keeps its last velocity. This is not a general null-guard pass. The homing step is the only code that reads the player every frame, so it is the only place where that can newly fail. The fuse and the boom countdown are untouched, so the projectile still explodes after 3 s at the latest and is destroyed 0.3 s after boom is set.

A worked example. Suppose the projectile is aimed along (1, 0), so Toface gives -45 + atan(0) = -45 degrees. The player, plus offset, is now at (0, 5) relative to the projectile. With the current code and with the new code at the default rate of 0, nothing changes: velocity stays (15, 0) and rotation stays -45. With homingTurnSpeed = 90 and a frame of 0.02 s, the allowed turn is 1.8 degrees. The direction becomes about (0.9995, 0.0314), velocity about (14.99, 0.47), and Toface gives about -43.2 degrees. After roughly 50 such frames, one second, the projectile points straight at the target. Toface then takes its x == 0, y >= 0 branch and gives 45, or the x > 0 branch with a value very close to it.

The file's header comment says Update only holds the projectile still and destroys it. That stops being the whole story, so I extend it to mention the optional steering toward the player, with its preserved error, while the projectile is in flight.

For tests, the key property is that the default rate leaves the trajectory exactly as it is now. Setting a velocity once in the trigger and then never again must still hold when homingTurnSpeed is 0. With a positive rate, a test should check four things. The angle between the old and new direction in one frame never exceeds rate times deltaTime. The speed stays at 15. Homing does not run before the first ControlCenter trigger. Once boom is set, the velocity stays at zero even though the player keeps moving.

@@ -2,6 +2,8 @@
  * A projectile that aims at the player when it enters a ControlCenter-tagged trigger, flying at
  * speed 15 with up to ±1.5 units of random error per axis. Touching a Player, wall or
  * playerSkill_A object starts the touch animation and sets boom; otherwise the 3 s fuse sets it.
+ * If homingTurnSpeed is above 0, Update steers the flight toward the player (keeping the same
+ * random error) by at most that many degrees per second; at 0 it flies straight as before.
  * Once boom is set, Update holds it still and destroys it after boomtime's 0.3 s.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     private bool boom;
     private Vector2 attack_direction;
     public float speed = 15f;
+    public float homingTurnSpeed = 0f;
+    private bool aimed;
+    private Vector2 aim_offset;
     void Start()
     {
         rd = gameObject.GetComponent<Rigidbody2D>();
@@ -51,6 +56,26 @@
 
         }
     }
+    /// <summary>
+    /// Turns attack_direction toward the player plus aim_offset by at most homingTurnSpeed
+    /// degrees per second, then updates the velocity and the facing to match.
+    /// </summary>
+    private void Home()
+    {
+        if (ControlCenter == null || ControlCenter.PlayerTransform == null)
+        {
+            return;
+        }
+        Vector2 target = new Vector2(ControlCenter.PlayerTransform.position.x - transform.position.x + aim_offset.x, ControlCenter.PlayerTransform.position.y - transform.position.y + aim_offset.y);
+        if (target.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float maxRadians = homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        attack_direction = Vector3.RotateTowards(attack_direction.normalized, target.normalized, maxRadians, 0f);
+        rd.velocity = (attack_direction.normalized) * speed;
+        Toface();
+    }
     void Update()
     {
         timer -= Time.deltaTime;
@@ -59,6 +84,10 @@
             boomtime -= Time.deltaTime;
 
             rd.velocity = new Vector2(0, 0);
+        }
+        else if (aimed && homingTurnSpeed > 0)
+        {
+            Home();
         }
         if (timer <= 0)
         {
@@ -80,7 +109,9 @@
         if (col.gameObject.tag == "ControlCenter")
         {
             ControlCenter = col.gameObject.GetComponent<ControlCenter>();
-            attack_direction = new Vector2(ControlCenter.PlayerTransform.position.x - transform.position.x + Random.Range(-1.5f, 1.5f), ControlCenter.PlayerTransform.position.y - transform.position.y + Random.Range(-1.5f, 1.5f));
+            aim_offset = new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f));
+            attack_direction = new Vector2(ControlCenter.PlayerTransform.position.x - transform.position.x + aim_offset.x, ControlCenter.PlayerTransform.position.y - transform.position.y + aim_offset.y);
+            aimed = true;
             rd.velocity = (attack_direction.normalized) * speed;
             Toface();
         }
